The settings dialog has no way to back out. Clicking an ID digit or hash radio button writes App at once, and choosing a category count immediately changes the combo-box list and touches the 分類2 files. Closing through the window frame keeps all of it, and the typed item name is also taken over. Settings should stay in the dialog until the OK button accepts them. Closing through the frame with pending changes should ask whether to keep them, discard them or return to the dialog. The category rows should look the same when the dialog opens as after a new count is chosen.

Right now the dialog has no cancel path. The three ID radio handlers write straight into App.id桁数, and radioButton5_Click and radioButton6_Click do the same for App.nハッシュ. Once init is set, comboBox1_SelectionChanged rebuilds the rows and calls mainWindow.comboBoxList.load1 for every 分類2-NN.txt up to the chosen count. It then stores that count in n分類1_要素数 and raises comboUpdate. window_Closing runs on every kind of close, since Window_Loaded hooks it to the window's Closing event. It copies the text box into s項目名 and, when comboUpdate is set, reloads the combo-box list. The caller then compares s項目名 with App.s項目名 and copies it over. So closing with the window frame keeps every choice, just as the OK button does.

Here is one case. App.id桁数 is 4 and the user clicks radioButton3. They change their mind and close the window with the X. Today App.id桁数 is already 5 and stays 5. Here is another. The count is 4, the user picks "6" and then closes with the X. Today n分類1_要素数 is already 6, load1 has been called for 分類2-01.txt through 分類2-06.txt, and the main window reloads with six categories. Nothing in the dialog can undo either change.

I want the dialog to hold its choices until the end. The existing idLength field already records the ID choice, so the radio handlers only need to stop writing App. For the hash I add a private nハッシュ field. Window_Loaded fills it from App.nハッシュ and uses it to set the radio buttons. For the category count, comboBox1.SelectedItem is already the pending value. window_Closing already parses it, so the count needs no extra field. I also add a private accepted flag, which Button_Click sets just before DialogResult = true.

window_Closing then has three cases. If accepted is set, it applies everything. If accepted is not set and nothing differs from App and the combo-box list, it just lets the window close. If accepted is not set and something differs, it asks "変更を保存しますか" with Yes, No and Cancel. Cancel sets e.Cancel and returns, so the window stays open and the pending choices are still there. Yes applies the settings. No discards them and resets s項目名 to App.s項目名. The caller's comparison then finds no difference and leaves App.s項目名 alone.

The apply step gathers what is spread out today. It writes App.id桁数 from idLength and App.nハッシュ from nハッシュ. If the selected count differs from n分類1_要素数, it runs the load1 loop over the 分類2-NN.txt paths with the same three default names, stores the count and raises comboUpdate. Last, it stores the item name with the existing rule that an empty text box becomes "項目". The load1 loop moves here unchanged from comboBox1_SelectionChanged, so an accepted count change touches the same files in the same order as before. It only happens later.

comboBox1_SelectionChanged becomes a preview. It still parses the item and checks the 1 to App.n分類1_Max range, but it only rebuilds the rows and refreshes listBox. I drop the check that the count differs from n分類1_要素数. That check used to stop a redundant reload. Now, picking the original count again should put the original rows back in the preview instead of leaving the previous preview on screen.

The reload after the outcome still depends on comboUpdate, and OpenText still raises comboUpdate. So if the user opened a list file and then discards, the combo-box list is still reloaded. That is correct, because the external editor has changed the file on disk whatever the user chose in the dialog. The comment in OpenText stays true.

I considered a simpler design: keep writing App at once, snapshot the old values in Window_Loaded, and restore them on cancel. That does not work well for the count. load1 has probably already written or read files by the time a restore would run. Since load1 is defined elsewhere, I cannot be sure a second call undoes the first. Deferring the call avoids that question. I also considered dropping the prompt and treating every frame close as a cancel. That would silently lose edits for anyone used to closing this way, so asking seems safer.

Duplication stays outside this staging. button5_Click switches it off only after its own Yes/No question, and switching it on goes through Window10_Setting10. That dialog probably sets App.folder2 and the flag by itself, so deferring it would mean reaching into that window. The header comment will say plainly that duplication still takes effect at once.

I also want the two row builders to agree. Window_Loaded builds rows like "01 name" and indexes s分類1[i] for every i below n分類1_要素数 with no count check. comboBox1_SelectionChanged builds "01 : name" and writes "未定義" past the end of s分類1. Now that the preview can return to the original count, the two formats would visibly switch back and forth. So both places will call one builder that uses the guarded "NN : name" form. That also covers a list with fewer names than the count. For example, with a count of 4 and three names, Window_Loaded today would index past the end of s分類1 when it opens. With the shared builder the fourth row reads "04 : 未定義".

The pending check compares idLength with App.id桁数, nハッシュ with App.nハッシュ, the selected count with n分類1_要素数, and the normalized item name with App.s項目名. If nothing is selected or the item does not parse into range, the selected count falls back to the current n分類1_要素数, which matches today's rule of leaving the count alone in that case. One edge case: if App.s項目名 is empty to begin with, the normalized name "項目" counts as a change. That matches today's behaviour, where closing would push "項目" into App.

The comments need attention. The file header says radio buttons write App at once, and the comboUpdate summary says it is raised when the count changes. The Window_Loaded comment mentions reloading files on the first selection change, and the comment in window_Closing says the selection handler usually stores the count first. All of these become false and will be rewritten. The Button_Click comment needs to mention accepted.

A test should pin down a few things. After clicking radioButton3 and closing with No, App.id桁数 keeps its original value. After picking "6" from a count of 4 and closing with No, n分類1_要素数 stays 4 and load1 is never called. With Yes, or with the OK button, the count becomes 6 and comboUpdate triggers a reload. Cancel in the prompt keeps the window open with the selections intact. Opening a list file and then closing with No still reloads the combo-box list.

@@ -2,9 +2,12 @@
  * Settings dialog that shows and edits application-wide options held in static App fields and in
  * the main window's combo-box list: ID digit count, the number of category-1 entries, the item
  * name, duplication and hash choice. Window_Loaded fills the controls from App and
- * mainWindow.comboBoxList, so mainWindow must be assigned before the window is shown. Radio
- * buttons write their App value at once. Changes to the category count or to the opened text files
- * raise comboUpdate, and window_Closing then reloads the combo-box list and sets its dFlag.
+ * mainWindow.comboBoxList, so mainWindow must be assigned before the window is shown. The ID digit
+ * count, hash choice, category count and item name are held in the dialog until it closes: the OK
+ * button applies them, and closing through the window frame with pending changes asks whether to
+ * keep, discard or stay. Duplication is still switched at once through button5. An applied
+ * category count or opened text files raise comboUpdate, and window_Closing then reloads the
+ * combo-box list and sets its dFlag.
  */
 using System;
 using System.Windows;
@@ -29,8 +32,8 @@
         public int n分類1 = 4;
         public string s項目名 = "";
         /// <summary>
-        /// Nonzero once a list text file was opened or the category count changed; window_Closing
-        /// then reloads the combo-box list.
+        /// Nonzero once a list text file was opened or a new category count was applied;
+        /// window_Closing then reloads the combo-box list.
         /// </summary>
         public int comboUpdate;
         /// <summary>
@@ -38,6 +41,15 @@
         /// that setup returns early.
         /// </summary>
         private int init;
+        /// <summary>
+        /// Hash choice shown by the radio buttons; written to App.nハッシュ only when the settings
+        /// are applied.
+        /// </summary>
+        private int nハッシュ;
+        /// <summary>
+        /// Set by Button_Click, so window_Closing applies the settings without asking.
+        /// </summary>
+        private bool accepted;
 
         public Window10_Setting() {
             InitializeComponent();
@@ -68,17 +80,9 @@
             // Matches the item list by string, because ItemsSource holds the strings "1" to the
             // maximum.
             comboBox1.SelectedItem = n.ToString();
-            var buttonlist = new List<ButtonListClass>();
-            for (int i = 0; i < mainWindow.comboBoxList.n分類1_要素数; i++) {
-                var button = new ButtonListClass();
-                button.s分類1 = string.Format("{0:D2} {1}", i + 1, mainWindow.comboBoxList.s分類1[i]);
-                button.sボタン名 = string.Format("分類2-{0:D2} 要素", i + 1);
-                buttonlist.Add(button);
-            }
-            // Set after SelectedItem, so the selection change above did not rebuild the list or
-            // reload files.
+            // Set after SelectedItem, so the selection change above did not rebuild the list.
             init = 1;
-            listBox.ItemsSource = buttonlist;
+            listBox.ItemsSource = BuildButtonList(n);
 
             // 項目名
             textBox1.Text = App.s項目名;
@@ -96,51 +100,92 @@
             }
 
             // ハッシュ
-            radioButton5.IsChecked = App.nハッシュ == 0;
-            radioButton6.IsChecked = App.nハッシュ == 1;
+            nハッシュ = App.nハッシュ;
+            radioButton5.IsChecked = nハッシュ == 0;
+            radioButton6.IsChecked = nハッシュ == 1;
         }
         private void Window_SourceInitialized(object sender, EventArgs e) {
         }
 
         private void radioButton1_Click(object sender, RoutedEventArgs e) {
             idLength = 3;
-            App.id桁数 = 3;
         }
         private void radioButton2_Click(object sender, RoutedEventArgs e) {
             idLength = 4;
-            App.id桁数 = 4;
         }
         private void radioButton3_Click(object sender, RoutedEventArgs e) {
             idLength = 5;
-            App.id桁数 = 5;
         }
         private void window_Closing(object sender, CancelEventArgs e) {
-            // 分類1の要素数
-            int load = mainWindow.comboBoxList.n分類1_要素数;
-            int check;
-            // Null when nothing is selected, and the count is then left as it is.
-            string t = (string)comboBox1.SelectedItem;
-            if (t != null) {
-                int.TryParse(t, out check);
-                // comboBox1_SelectionChanged has usually stored the new count already, so this
-                // check matters mainly when that handler did not apply the value; comboUpdate
-                // stays set from it.
-                if (check > 0 && check <= App.n分類1_Max && check != load) {
-                    mainWindow.comboBoxList.n分類1_要素数 = check;
-                    comboUpdate = 1;
-                }
-            }
+            if (!accepted && HasPendingChanges()) {
+                var answer = MessageBox.Show("変更を保存しますか", "", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Cancel) {
+                    // Stay in the dialog with the pending choices kept.
+                    e.Cancel = true;
+                    return;
+                }
+                accepted = answer == MessageBoxResult.Yes;
+            }
+            if (accepted) {
+                ApplySettings();
+            } else {
+                // Discarded: the caller finds no difference and keeps App.s項目名.
+                s項目名 = App.s項目名;
+            }
+            // Opened text files were edited on disk whatever was chosen, so the reload still runs.
             if (comboUpdate != 0) {
                 mainWindow.comboBoxList.Load();
                 mainWindow.comboBoxList.dFlag = 1;
             }
-            // 項目名
+        }
+        /// <summary>
+        /// Count chosen in comboBox1, or the current count when nothing valid is selected.
+        /// </summary>
+        private int SelectedCount() {
+            int check;
+            string t = (string)comboBox1.SelectedItem;
+            if (t == null || !int.TryParse(t, out check) || check <= 0 || check > App.n分類1_Max) {
+                return mainWindow.comboBoxList.n分類1_要素数;
+            }
+            return check;
+        }
+        private string ItemName() {
             var name = textBox1.Text;
             // An empty text box falls back to the default name, so s項目名 is never left empty.
             if (name == "") {
                 name = "項目";
             }
-            s項目名 = name;
+            return name;
+        }
+        private bool HasPendingChanges() {
+            if (idLength != App.id桁数 || nハッシュ != App.nハッシュ) {
+                return true;
+            }
+            if (SelectedCount() != mainWindow.comboBoxList.n分類1_要素数) {
+                return true;
+            }
+            return ItemName() != App.s項目名;
+        }
+        private void ApplySettings() {
+            // ID桁数
+            App.id桁数 = idLength;
+            // ハッシュ
+            App.nハッシュ = nハッシュ;
+            // 分類1の要素数
+            int check = SelectedCount();
+            if (check != mainWindow.comboBoxList.n分類1_要素数) {
+                for (int i = 0; i < check; i++) {
+                    var FileName = string.Format("分類2-{0:D2}.txt", i + 1);
+                    var f = Path.Combine(App.sysFolder, FileName);
+                    // Each 分類2-NN.txt path up to the new count is passed to load1 with the
+                    // three document names as defaults.
+                    mainWindow.comboBoxList.load1(f, new string[] { "注文書", "請求書", "領収書" });
+                }
+                mainWindow.comboBoxList.n分類1_要素数 = check;
+                comboUpdate = 1;
+            }
+            // 項目名
+            s項目名 = ItemName();
         }
         private void Button05_Click(object sender, RoutedEventArgs e) {
             OpenText("分類1.txt");
@@ -195,7 +240,8 @@
 
         private void Button_Click(object sender, RoutedEventArgs e) {
             // Setting DialogResult closes the modal dialog, and window_Closing still runs
-            // afterwards.
+            // afterwards; accepted makes it apply the settings without asking.
+            accepted = true;
             DialogResult = true;
         }
 
@@ -222,10 +268,10 @@
         }
 
         private void radioButton5_Click(object sender, RoutedEventArgs e) {
-            App.nハッシュ = 0;
+            nハッシュ = 0;
         }
         private void radioButton6_Click(object sender, RoutedEventArgs e) {
-            App.nハッシュ = 1;
+            nハッシュ = 1;
         }
         private void comboBox1_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
             if (init == 0) {
@@ -235,39 +281,34 @@
             string t = (string)comboBox1.SelectedItem;
             if (t != null) {
                 int.TryParse(t, out check);
-                // Example: with the count at 4, choosing "6" builds six rows, where rows 05 and 06
-                // read "未定義" when s分類1 has only four names. Choosing the current count does
-                // nothing.
-                if (check > 0 && check <= App.n分類1_Max && check != mainWindow.comboBoxList.n分類1_要素数) {
-                    var buttonlist = new List<ButtonListClass>();
-                    for (int i = 0; i < check; i++) {
-                        var button = new ButtonListClass();
-                        if (i < mainWindow.comboBoxList.s分類1.Count) {
-                            // Rows use "NN : name", unlike the "NN name" rows built in
-                            // Window_Loaded.
-                            button.s分類1 = string.Format("{0:D2} : {1}", i + 1, mainWindow.comboBoxList.s分類1[i]);
-                        }
-                        else {
-                            button.s分類1 = string.Format("{0:D2} : 未定義", i + 1);
-                        }
-                        button.sボタン名 = string.Format("分類2-{0:D2} 要素", i + 1);
-                        buttonlist.Add(button);
-                    }
-                    for (int i = 0; i < check; i++) {
-                        var FileName = string.Format("分類2-{0:D2}.txt", i + 1);
-                        var f = Path.Combine(App.sysFolder, FileName);
-                        // Each 分類2-NN.txt path up to the new count is passed to load1 with the
-                        // three document names as defaults.
-                        mainWindow.comboBoxList.load1(f, new string[] { "注文書", "請求書", "領収書" });
-                    }
-                    mainWindow.comboBoxList.n分類1_要素数 = check;
-
-                    listBox.ItemsSource = buttonlist;
+                // Only the preview rows change here; the count and the 分類2-NN.txt files are
+                // applied when the settings are kept on closing. Choosing the current count again
+                // restores its rows.
+                if (check > 0 && check <= App.n分類1_Max) {
+                    listBox.ItemsSource = BuildButtonList(check);
                     // Refresh is called after the new ItemsSource is set.
                     listBox.Items.Refresh();
-                    comboUpdate = 1;
-                }
-            }
+                }
+            }
+        }
+        /// <summary>
+        /// Rows "NN : name" for the first count categories; rows past the names in s分類1 read
+        /// "未定義". Example: count 6 with four names gives rows 05 and 06 as "未定義".
+        /// </summary>
+        private List<ButtonListClass> BuildButtonList(int count) {
+            var buttonlist = new List<ButtonListClass>();
+            for (int i = 0; i < count; i++) {
+                var button = new ButtonListClass();
+                if (i < mainWindow.comboBoxList.s分類1.Count) {
+                    button.s分類1 = string.Format("{0:D2} : {1}", i + 1, mainWindow.comboBoxList.s分類1[i]);
+                }
+                else {
+                    button.s分類1 = string.Format("{0:D2} : 未定義", i + 1);
+                }
+                button.sボタン名 = string.Format("分類2-{0:D2} 要素", i + 1);
+                buttonlist.Add(button);
+            }
+            return buttonlist;
         }
 
         /// <summary>
